The access key is a JWT, but the only thing read from it is the user ("sub"). Its own expiry ("exp") is ignored. Callers learn when the key lapses only from "prazo" counted on the local clock, and there is no way to ask the key itself when it ends. I want a way to read the access key's expiry as an absolute UTC moment. A key with no usable expiry should simply report none.

Today `Usuario` does all the JWT work inline. It splits the key on '.', and it requires three parts. It turns the Base64url payload back into padded Base64 and parses the JSON. It returns "sub" only when the root is an object and "sub" is a non-empty string. Every other outcome ends in `FalhaDeConta.Portal(Ilegivel)`, and that includes a `FormatException` or `JsonException`. Nothing else in the file looks into the payload. The `exp` claim that a JWT normally carries is never read. The account code computes the key's end as its clock plus `sessao.Prazo` seconds. That is relative to when the reply was read, not to what the Portal signed.

The obvious shortcut is to copy the decoding block into a second public method. That would leave two copies of the padding arithmetic and the catch pair, and they could drift. Instead I move the decoding into one private helper, `Carga`. It returns the parsed payload as a `JsonDocument` whose root is an object, and it throws the same failure otherwise. It disposes the document itself when the root is not an object, so nothing leaks on that path. `Usuario` then keeps only its own rule: take "sub" if it is a non-empty string, or throw. Its results and exceptions stay exactly as they are, so `Ler` and the test that expects "pessoa-7" are unaffected. The new `Expiracao` uses the same helper.

`Expiracao` keeps the failure rules for the key itself. A key that is not a readable JWT still throws `FalhaDeConta.Portal`, just as `Usuario` does. A readable key whose payload has no "exp", or has a non-numeric one, returns null. Other JWT issuers may omit the claim, and that is not a broken key. NumericDate may be fractional, so I read it as a double and floor it. A value outside what `DateTimeOffset` can hold also gives null, rather than letting `FromUnixTimeSeconds` throw an `ArgumentOutOfRangeException`.

Take a payload of {"sub":"pessoa-7","exp":1700000000}. Today `Usuario` gives "pessoa-7" and there is no way to get the expiry. With the change, `Usuario` still gives "pessoa-7" and `Expiracao` gives 2023-11-14T22:13:20+00:00. A payload of {"sub":"pessoa-7"} gives null from `Expiracao`. A key "abc" with a single part throws in both methods. A payload of {"exp":1700000000.9} floors to the same second as the first example.

The header comment lists what the file reads from an access key, so it has to mention the expiry as well. The comment in `Ler` about `Usuario` throwing stays true. Tests should pin down four things: the exact moment for an integer "exp", null for a missing or string "exp", flooring of a fractional value, and that a malformed key still raises `FalhaDeConta.Portal` from both methods. Whether `Conta` should prefer this moment over clock-plus-`Prazo` still has to be checked against the Portal's behaviour. I am not changing that here.

@@ -2,7 +2,8 @@
  * Reads the Portal's reply to the token route into a session: the access key, the renewal, the
  * person's name, the key's lifetime in seconds and the settings the Portal sends for the app. A
  * missing field or an access key that is not a readable JWT is a FalhaDeConta. It also reads the
- * error code and the message from an error body, and the user (the JWT's "sub") from an access key.
+ * error code and the message from an error body, and from an access key the user (the JWT's "sub")
+ * and, when the key carries one, the moment it expires (the JWT's "exp").
  */
 using System.Text;
 using System.Text.Json;
@@ -57,6 +58,31 @@
     /// </summary>
     public static string Usuario(string acesso)
     {
+        using var carga = Carga(acesso);
+        if (Texto(carga.RootElement, "sub") is { Length: > 0 } sub)
+            return sub;
+        throw new FalhaDeConta.Portal(Ilegivel);
+    }
+
+    /// <summary>
+    /// Quando o acesso expira: o "exp" do JWT, em UTC. Nulo se o JWT não traz um "exp" numérico que caiba numa data.
+    /// Um acesso que não se lê é falha, como em <see cref="Usuario"/>.
+    /// </summary>
+    public static DateTimeOffset? Expiracao(string acesso)
+    {
+        using var carga = Carga(acesso);
+        if (!carga.RootElement.TryGetProperty("exp", out var exp) || exp.ValueKind != JsonValueKind.Number
+            || !exp.TryGetDouble(out var segundos))
+            return null;
+        // NumericDate may carry a fraction; the whole second is enough.
+        var inteiros = Math.Floor(segundos);
+        if (inteiros < DateTimeOffset.MinValue.ToUnixTimeSeconds() || inteiros > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeSeconds((long)inteiros);
+    }
+
+    private static JsonDocument Carga(string acesso)
+    {
         var partes = acesso.Split('.');
         try
         {
@@ -65,10 +91,10 @@
                 // The payload is Base64url without padding; it is padded back before decoding.
                 var carga = partes[1].Replace('-', '+').Replace('_', '/');
                 carga += new string('=', (4 - carga.Length % 4) % 4);
-                using var documento = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(carga)));
-                if (documento.RootElement.ValueKind == JsonValueKind.Object
-                    && Texto(documento.RootElement, "sub") is { Length: > 0 } sub)
-                    return sub;
+                var documento = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(carga)));
+                if (documento.RootElement.ValueKind == JsonValueKind.Object)
+                    return documento;
+                documento.Dispose();
             }
         }
         catch (FormatException) { }
